The rule for how much experience each level takes is written out by hand several times in the player's save class. GetLevel and GetLevelRate each spell out the same numbers in a different form, and a comment repeats them again. Anyone retuning the progression has to find and change every copy consistently, or the level and the progress towards the next one will disagree. State the rule once, apart from the saved fields, and have both methods follow it. Levels, progress values, the top level and the saved data must all stay exactly as they are.

The class is mainly the player's save, which its header comment says is kept as JSON in PlayerPrefs, but it also carries the experience rule. That rule is that level n takes 100*n experience to finish. From it follows the total at which a level starts, which the comment above GetLevel gives as 50*L*(L-1). Both facts come from a single number, yet the arithmetic never says so.

The duplication is easy to miss because the copies do not look alike. The loop in GetLevel tests experience against 50 * (level + 1) * level, which is the start of the next level. GetLevelRate subtracts 50 * level * (level - 1), the start of the current level, and divides by 100 * level, the distance to the next one. Changing the 100 alone would leave the level where it is and skew the rate; changing only the loop would let the rate go below zero or above one. Nothing would fail to compile in either case.

I want one place that knows the step of 100 and the cap of 50, with everything else derived from them. Two small helpers are enough: the length of a level, which is the step times the level, and the start of a level, which is the sum of the lengths below it. That sum is the length of the level times (level - 1), halved. The 50 then stops being a separate magic number and becomes a consequence of the 100.

I could leave the helpers directly on the save class as private methods. That would remove the repetition too, but tuning constants would still sit above the saved fields, as MAX_LEVEL does now. A private static nested class, LevelCurve, keeps the rule together and leaves the outer class as data plus two one-line questions. It takes experience as an argument, so it holds no state and does not touch the save. I also considered replacing the loop with a square root, but at most 49 steps cost very little, and rounding near a threshold could shift a level by one.

Take 250 experience. Today the loop passes the first threshold, 50*2*1 = 100, and stops at the second, 50*3*2 = 300, so the level is 2. The rate is (250 - 100) / 200 = 0.75. With the new helpers, level 2 starts at 200*1/2 = 100, level 3 starts at 300*2/2 = 300, and the length of level 2 is 200, so the answers are again 2 and 0.75. Exactly 100 experience gives level 2 and a rate of 0 both ways, because the comparison stays greater-or-equal.

The top end behaves the same. Level 50 starts at 122500, so 122499 experience is still level 49, with a rate of 4899/4900, and 122500 gives level 50 with a rate of 1. Halving an integer product is safe here because the step is even and, even if it were not, level * (level - 1) always is. The largest intermediate value is 5000 * 49 = 245000, far from overflowing an int. The rate still converts the difference to float before dividing, so it does not turn into an integer division or round differently.

Negative experience is an oddity I am leaving alone. With -50 the level is 1 and the rate is -0.5 today, and it remains so. Clamping it might be reasonable, but it would be a change in results, and this work is only about where the rule lives.

GetLevel and GetLevelRate keep their names, signatures and return types. The level label built with the "Lv." prefix and the code that returns the progress rate therefore need no change. The stored save should not change either: the experience field is untouched, and what I add is a private nested type with private constants and static methods, not an instance field or a public property that a JSON mapper would be likely to pick up. The old comment with the formula has to go from above GetLevel, since the formula is no longer worked out there; the rule is described next to the helpers instead.

A test should pin the boundaries through the two public methods rather than the helpers, so that it would hold before and after alike: 0, 99, 100, 299 and 300 experience for the low levels, then 122499, 122500 and something well past it for the cap. Checking the rate at each of those points matters as much as the level, because a mismatch between the two is exactly the fault the repeated formula invites.

@@ -1,8 +1,6 @@
 // The player's save: GameSetting keeps it as JSON in PlayerPrefs (GameSetting.newSave gives the defaults).
 public class PlayerConfiguration
 {
-    private const int MAX_LEVEL = 50;
-
     public Resource resource;
     public UserPack pack;
     public int experience;
@@ -31,24 +29,16 @@
     public EquipSlot bulletProof;
     public EquipSlot[] itemSlots;
 
-    // Level n needs 100*n experience to reach n+1, so level L starts at 50*L*(L-1).
+    // The level reached with the current experience, from 1 up to the top level.
     public int GetLevel()
     {
-        int level = 1;
-        while (level < MAX_LEVEL && experience >= 50 * (level + 1) * level) {
-            level++;
-        }
-        return level;
+        return LevelCurve.LevelAt(experience);
     }
 
     // Progress from the current level to the next, 0..1 (1 at the top level).
     public float GetLevelRate()
     {
-        int level = GetLevel();
-        if (level >= MAX_LEVEL) {
-            return 1f;
-        }
-        return (float)(experience - 50 * level * (level - 1)) / (100 * level);
+        return LevelCurve.RateAt(experience);
     }
 
     public class DailyTask
@@ -84,4 +74,43 @@
         public double rate;
         public bool hasReceived;
     }
+
+    // The experience curve: going from level n to n+1 takes EXPERIENCE_STEP*n experience.
+    private static class LevelCurve
+    {
+        private const int MAX_LEVEL = 50;
+        private const int EXPERIENCE_STEP = 100;
+
+        // The highest level whose start has been reached, never below 1 or above MAX_LEVEL.
+        public static int LevelAt(int experience)
+        {
+            int level = 1;
+            while (level < MAX_LEVEL && experience >= StartOf(level + 1)) {
+                level++;
+            }
+            return level;
+        }
+
+        // How far experience is from the start of its level to the next (1 at MAX_LEVEL).
+        public static float RateAt(int experience)
+        {
+            int level = LevelAt(experience);
+            if (level >= MAX_LEVEL) {
+                return 1f;
+            }
+            return (float)(experience - StartOf(level)) / LengthOf(level);
+        }
+
+        // Total experience at which a level starts: the lengths of all levels below it.
+        private static int StartOf(int level)
+        {
+            return LengthOf(level) * (level - 1) / 2;
+        }
+
+        // Experience needed to get from a level to the next.
+        private static int LengthOf(int level)
+        {
+            return EXPERIENCE_STEP * level;
+        }
+    }
 }
